A credit card statement request has two optional boolean settings, one for pending transactions and one for transaction images. Once either has been assigned, even to false, it stays in the written request for good; the only way to leave it out again is to build a new request. Code reading a request also cannot tell an explicit false from a setting that was never given, since both read as false. Callers should be able to ask whether each setting is present and to withdraw it, independently of the other. Requests that never use this must behave as they do today.

The two optional booleans in this class each have three states, but the public surface only shows two. Behind `IncludePending` there is the value itself and a second field, `m_bIsIncludePendingValid`, which records that the value was given. `IncludeTransactionImage` has the same pair. The summary on the flag fields says why they exist: false has to be told apart from absent, otherwise every request would write both elements as false. The class therefore knows the difference, but a caller has no way to ask about it.

The second half of the gap is that the state only moves one way. Both setters turn their flag on whatever value they receive, and the comment in the `IncludePending` setter says outright that there is no way to clear it. Assigning false looks like the natural way to undo an earlier true, but it produces an explicit false in the output. To a receiving server, an explicit false and a missing element are not necessarily the same request, so the caller ought to choose between them deliberately.

Take a request where the caller assigns `IncludePending = true` and then changes its mind. Today the closest it can get is `IncludePending = false`; the flag is still true, so the check in the writing code passes and an INCLUDEPENDING element goes out carrying the converted false. With the new method, calling `ClearIncludePending()` puts the value back to false and the flag back to false, the same check fails, and no INCLUDEPENDING element is written.

The reading side shows the same problem. One request is freshly constructed and another has had `IncludePending = false` assigned. Both return false from `IncludePending` now, although one writes the element and the other does not. With `IsIncludePendingSpecified`, the first returns false and the second returns true, so code that inspects a request before sending it can see what will be written without producing the XML first.

The obvious alternative is to make the two properties nullable, with null meaning absent. It would fold value and flag into one, but it changes the type every existing reader gets back, and an expression that uses the property as a plain boolean would stop compiling. I know the wrapper layer assigns `IncludeTransactionImage` directly, and it probably reads it as a plain boolean too. Keeping `Boolean` on the existing properties and adding members beside them avoids that break entirely.

I also consider giving the new presence properties a setter, so that setting one to false withdraws the value. The trouble is the other direction: setting it to true on a request where nothing was assigned would put out a default false that nobody chose. A read-only property plus an explicit clearing method leaves exactly one way to make a setting present, which is to give it a value, and one way to make it absent. That is easier to explain in the summaries.

Clearing has to reset the value as well as the flag. If only the flag were dropped, a request that had held true would keep returning true from `IncludePending` while the element was missing from the output, a combination a new request can never have. Resetting both means a cleared setting looks the same as one that was never given. Clearing something that was never set simply writes the same defaults again, so no guard is needed, and assigning a value afterwards turns the flag on through the existing setter.

The two settings have to stay independent. `ClearIncludePending` touches only the pending pair and `ClearIncludeTransactionImage` only the image pair, so withdrawing one leaves the other as it was. I prefer two small methods to a single one that clears both, because a caller who wants only one gone would otherwise have to save and reassign the other, and that reassignment could itself turn an absent setting into an explicit false.

Several comments stop being true once clearing exists and need to move with it. The flag summary says the flag tracks whether the boolean was ever set, which no longer holds after a clear; it now describes whether a value is currently held. The setter comment about there being no way back has to point at the clearing method instead. The comment above the INCLUDEPENDING check says the element is written when the value was parsed or assigned, which now needs to exclude one that has since been withdrawn. The class summary is also a good place to state the three states once.

Tests should pin down the transitions for each setting. A new request reports the setting as not specified. Assigning false reports it as specified, with the element written. Clearing after assigning true reports it as not specified, reads false and writes no element, and assigning again brings the element back. One more case should set both, clear one and check that the other still reports its value. It is also worth covering a request read from XML that carries an explicit false, since dropping that element before sending it on is probably a common use for this.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// The body of a credit card statement request: the account, an optional transaction range, and
-    /// two optional flags.
+    /// two optional flags. Each flag is either absent or explicitly true or false, and an absent flag
+    /// reads as false.
     /// </summary>
     public class CreditCardStatementRequest
     {
@@ -41,8 +42,9 @@
         private bool m_bIsIncludePendingValid = false;
 
         /// <summary>
-        /// Each flag tracks whether its boolean was ever set, so false can be told apart from
-        /// absent; without it every request would write both elements as false.
+        /// Each flag tracks whether its boolean currently holds a parsed or assigned value, so false
+        /// can be told apart from absent; without it every request would write both elements as
+        /// false.
         /// </summary>
         private bool m_bIsIncludeTransactionImageValid = false;
         #endregion
@@ -116,9 +118,18 @@
             {
                 m_bIncludePending = value;
                 // Assigning either value, even false, makes the element appear in the output;
-                // there is no way to clear it once set.
+                // ClearIncludePending takes it out again.
                 m_bIsIncludePendingValid = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether IncludePending holds an explicit value, and so whether the INCLUDEPENDING
+        /// element is written. It separates an explicit false from an absent element.
+        /// </summary>
+        public Boolean IsIncludePendingSpecified
+        {
+            get { return m_bIsIncludePendingValid; }
         }
 
         public Boolean IncludeTransactionImage
@@ -131,9 +142,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether IncludeTransactionImage holds an explicit value, and so whether the
+        /// INCLUDETRANSIMAGE element is written. It separates an explicit false from an absent
+        /// element.
+        /// </summary>
+        public Boolean IsIncludeTransactionImageSpecified
+        {
+            get { return m_bIsIncludeTransactionImageValid; }
+        }
+
         #endregion
 
         #region Method
+        /// <summary>
+        /// Withdraws the IncludePending value, so that the INCLUDEPENDING element is left out of the
+        /// output until a value is assigned again.
+        /// </summary>
+        public void ClearIncludePending()
+        {
+            // The value is reset too, so a cleared request reads like one that never had it.
+            m_bIncludePending = false;
+            m_bIsIncludePendingValid = false;
+        }
+
+        /// <summary>
+        /// Withdraws the IncludeTransactionImage value, so that the INCLUDETRANSIMAGE element is left
+        /// out of the output until a value is assigned again.
+        /// </summary>
+        public void ClearIncludeTransactionImage()
+        {
+            m_bIncludeTransactionImage = false;
+            m_bIsIncludeTransactionImageValid = false;
+        }
+
         /// <summary>
         /// This method is used to write the tag and its values to associated xmlfile.
         /// </summary>
@@ -153,8 +195,8 @@
                 m_incTransaction.WriteToXml(oWriter, "INCTRAN");
             }
 
-            // Written only when the value was parsed or assigned; the bare default false is never
-            // emitted.
+            // Written only when the value was parsed or assigned and not cleared since; the bare
+            // default false is never emitted.
             if (m_bIsIncludePendingValid)
             {
                 oWriter.WriteElementString("INCLUDEPENDING",
